The cell and range operation enumerations (add, subtract, multiply, divide; average, product, sum) only name operations. Nothing defines what they compute, so any code that uses them has to write its own arithmetic, and the awkward cases are left open: dividing by zero, averaging an empty range, or taking the product of one. Their doc comments are also wrong, since both are described as storing a cell's edit mode. Each operation's result should be defined once, next to the enumeration, with those edge cases fixed and documented. The existing enum values must stay unchanged.

Today the shared enumerations class holds four enums and nothing else. Two of them describe behaviour rather than state. CellOperation lists Add, Subtract, Multiply and Divide. RangeOperation lists Average, Product and Sum. Yet the class offers no way to carry out any of those operations. The enum members are bare names with one-line comments, so whatever evaluates a cell or a range has to map each member to arithmetic itself. That code probably lives somewhere in the page or data layer. Wherever it is, the meaning of "Divide" or "Average" is not fixed in the place that defines them.

The gap matters most in the edge cases, which the plain arithmetic leaves undefined or surprising. Dividing 6 by 0 with native double arithmetic gives positive infinity, and 0 by 0 gives NaN. In a live view that means a cell could show "Infinity" next to ordinary readings. Averaging an empty sequence with LINQ's Average throws InvalidOperationException instead of giving a value. The product of an empty range has no obvious answer unless someone decides one. None of these choices are written down anywhere today.

The doc comments add to the confusion. Both CellOperation and RangeOperation carry the summary "Stores the edit mode for the given cell". That was clearly copied from somewhere else and is wrong for both. A reader looking for what the operations do finds a description of something different.

My plan is to give the two operation enums their meaning in the same class that declares them. The class is static, top level and not generic, so it can host extension methods directly. I will add an Apply extension for CellOperation that takes a left and a right operand and returns a double. I will add an Apply extension for RangeOperation that takes an IEnumerable<double> and returns a double. Callers can then write operation.Apply(a, b) or operation.Apply(values), and every evaluation site gets the same answer.

I am choosing extension methods over other options the code might suggest. One option is a separate calculator class. That would split the meaning of an enum member away from its declaration, and the file already serves as the single home for these app-wide types. Another option is attributes or lookup tables keyed by the enum. That is heavier than a switch and harder to read for seven cases. A switch per enum, with an ArgumentOutOfRangeException default, also catches a value cast in from an integer that matches no member, instead of quietly returning zero.

Now the edge cases, and how I will pin each one down. For Divide, a zero divisor returns double.NaN rather than infinity. NaN already means "no meaningful value" when a spreadsheet-like cell is displayed. It also keeps 6 / 0 and 0 / 0 consistent with each other, where plain arithmetic would give infinity and NaN. Any other divisor divides normally, so 6 / 4 gives 1.5. For the range operations, an empty range gives NaN for Average instead of throwing. Product returns 1, the multiplicative identity, and Sum returns 0, the additive identity. A product over cells that happen to be empty will then start from a neutral value, the same way sum does. I will write each of these rules into the member comments, so the enum documents its own contract.

A null values argument to the range Apply throws ArgumentNullException. A public method that enumerates its input through LINQ would otherwise fail with a less useful ArgumentNullException that names LINQ's source parameter instead of values. This is not meant as a general hardening pass; it is simply part of defining the method's input. I will copy the values into a list once, so a lazily evaluated sequence is not enumerated twice, once to check emptiness and again to compute the average.

Some worked examples under the new lines. Add with 2 and 3 gives 5. Subtract with 2 and 3 gives -1. Multiply gives 6. Divide with 2 and 3 gives about 0.667, and Divide with 2 and 0 gives NaN, where plain division would give positive infinity. For the range {2, 3, 4}, Average gives 3, Product gives 24 and Sum gives 9. For an empty range, Average gives NaN, where LINQ alone would throw. Product gives 1 and Sum gives 0.

The new code needs System for the exceptions and double.NaN, System.Collections.Generic for IEnumerable and List, and System.Linq for Any, Average, Sum, Aggregate and ToList. These imports go next to the existing System.Diagnostics.CodeAnalysis import, in alphabetical order. The class summary, which now says only "Helpful enumerations", also becomes slightly inaccurate once the class holds behaviour, so I will extend it to mention the operations.

Nothing I add changes the existing types. The members of CellOperation and RangeOperation keep their names and their implicit ordering, so their numeric values stay the same. UpdateInterval keeps its explicit values 0 through 5, and TableType keeps SingleDevice and MultiDevice. That matters because the default page compares UpdateIntervalList values against the names from UpdateInterval.ToString(), and checks TableType against SingleDevice and MultiDevice. The data class exposes an Enums.TableType property, and the tests compare TableType values inside object arrays. All of those still compile and behave as before. Extension methods named Apply do not collide with anything in those usages, and since both overloads extend different enum types, overload resolution is unambiguous.

Tests for this should fix each rule in place. Each CellOperation member needs a simple case. Divide needs the zero divisor, checked with double.IsNaN rather than equality, since NaN never equals itself. A negative-zero divisor should also be covered, because -0.0 == 0 is true, so it gives NaN as well. Each RangeOperation member needs a non-empty case and an empty case, plus the null argument case. An out-of-range cast such as (Enums.CellOperation)99 should produce ArgumentOutOfRangeException. A test that passes a sequence which can only be enumerated once would show the single enumeration too.

One last point is worth checking when callers adopt the helpers. Any existing evaluation code that relied on infinity from a zero divisor, or that caught the exception from averaging nothing, will see NaN instead. That only affects code that opts into Apply. Nothing calls it yet, so the new behaviour is purely additive until a call site switches over.

@@ -1,14 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace LiveViewViewer
 {
     /// <summary>
-    /// Helpful enumerations
+    /// Helpful enumerations, along with the arithmetic that the operation enumerations stand for
     /// </summary>
     public static class Enums
     {
         /// <summary>
-        /// Stores the edit mode for the given cell
+        /// Operation that combines two cell values
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "This is an enumerations that is global to the app")]
         public enum CellOperation
@@ -30,28 +33,32 @@
             
             /// <summary>
             /// Divide operation
+            /// Dividing by zero yields NaN rather than infinity
             /// </summary>
             Divide
         }
 
         /// <summary>
-        /// Stores the edit mode for the given cell
+        /// Operation that reduces a range of cell values to a single value
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "This is an enumerations that is global to the app")]
         public enum RangeOperation
         {
             /// <summary>
             /// Average operation
+            /// An empty range yields NaN
             /// </summary>
             Average,
 
             /// <summary>
             /// Product operation
+            /// An empty range yields 1
             /// </summary>
             Product,
 
             /// <summary>
             /// Sum operation
+            /// An empty range yields 0
             /// </summary>
             Sum
         }
@@ -114,5 +121,64 @@
             MultiDevice
         }
 
+        /// <summary>
+        /// Applies a cell operation to two operands
+        /// </summary>
+        /// <param name="operation">The operation to apply</param>
+        /// <param name="left">The left hand operand</param>
+        /// <param name="right">The right hand operand</param>
+        /// <returns>The result of the operation, or NaN when dividing by zero</returns>
+        public static double Apply(this CellOperation operation, double left, double right)
+        {
+            switch (operation)
+            {
+                case CellOperation.Add:
+                    return left + right;
+
+                case CellOperation.Subtract:
+                    return left - right;
+
+                case CellOperation.Multiply:
+                    return left * right;
+
+                case CellOperation.Divide:
+                    return right == 0 ? double.NaN : left / right;
+
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown cell operation");
+            }
+        }
+
+        /// <summary>
+        /// Applies a range operation to a set of values
+        /// </summary>
+        /// <param name="operation">The operation to apply</param>
+        /// <param name="values">The values in the range</param>
+        /// <returns>The reduced value; see the range operation members for empty ranges</returns>
+        public static double Apply(this RangeOperation operation, IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<double> list = values.ToList();
+
+            switch (operation)
+            {
+                case RangeOperation.Average:
+                    return list.Any() ? list.Average() : double.NaN;
+
+                case RangeOperation.Product:
+                    return list.Aggregate(1.0, (product, value) => product * value);
+
+                case RangeOperation.Sum:
+                    return list.Sum();
+
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown range operation");
+            }
+        }
+
     }
 }
